The write and store tests can't tell a value that was written from one that already matched what the simulated device held. If a default already equals the value being sent, a dropped batch or skipped parameter still passes. The batch test also passes with no items at all if no default ids reach 20000. I want each write test to start from stored values that differ from the targets, so a pass proves the device was changed. I also want each value kind that WriteParameters sends (strings, ints, doubles) to be checked for how it ends up stored and read back.

Today the write-side tests build their items, call the manager, and then check that State.Stored holds each item's value as a string. StoreConfigurationStoresEveryBatch gives default ids at or above 20000 the value id % 7. WriteParametersStoresThem sends id 1 as "apn.example" and id 6 as 2.5. Both assertions only compare the final map with the targets. Nothing shows the map held something else before the call.

That is a real gap. Suppose the default for id 20004 is already "5". Then the batch test's check that State.Stored[20004] equals "5" passes even if the batch holding 20004 is never sent. The same goes for id 6 if its default happens to be "2.5". The batch test is named for storing every batch, yet a lost batch can slip through for exactly the ids whose defaults already match id % 7.

A second weakness sits in the same test. Take(25) means "up to 25". If no default id is at or above 20000, items is empty. StoreConfiguration with nothing to send probably succeeds, Assert.All over an empty list passes, and the read-back equals Stored. The test then proves nothing.

AnUnknownParameterStoresNothing has the same blind spot. It sends id 5 as 1234 together with the unknown id 9999 and expects Stored to be unchanged. If id 5 already holds "1234", a manager that wrongly wrote id 5 before failing on 9999 would leave the map looking untouched, and the test would pass.

I'll add one private helper next to ReadConfiguration. It sets each item's stored entry to something that cannot equal the value about to be written. Appending "0" to the item's own text does that. "5" becomes "50", "2.5" becomes "2.50", "1234" becomes "12340", and "apn.example" becomes "apn.example0". Numeric entries stay parseable, so if the manager parses by type, a read of the stale value still makes sense. A byte entry for id % 7 at most turns into "60", which still fits a byte.

The helper only touches ids that are keys of State.Defaults. This matters for the unknown-parameter case: writing 9999 into State.Stored would make the simulated device suddenly know that id, and the expected "SETPARAM_RESULT does not match" error would probably no longer occur. Checking Defaults.Keys with Contains from LINQ avoids assuming which dictionary type it is.

I considered seeding State.Stored with fixed sentinel values per test. The suffix approach is simpler, works for any type, and always differs from the target. It also keeps the existing expected texts such as "2.5" and "1=apn.example" unchanged.

With the helper in place, the batch test asserts that items is not empty and then makes every item stale before StoreConfiguration. Taking id 20004 as the example: today, with a default of "5", the post-call check passes even if nothing is sent. With the change, the entry holds "50" before the call, so the check only passes if "5" is written. WriteParametersStoresThem makes ids 1 and 6 stale before writing. In the unknown-parameter test, the items are built first and made stale before before is copied. The stale "12340" for id 5 then becomes part of the snapshot, so any partial write of 1234 shows up as a difference. The comment about copying with ToList still holds.

I'll also add a theory that writes one parameter at a time and checks both State.Stored and the read-back. The cases are ids 1 and 4 as strings, id 5 as an int, and id 6 as a double. These use the same ids and types the other tests already use with these parameters, so the device should accept them. Each case first makes its id stale, then expects, for example, "1234" for id 5 and "5=1234" in ReadConfiguration. An integer that gets formatted oddly, or a string that never reaches storage, then fails individually instead of hiding behind a default.

No existing assertion is dropped or loosened. The expected messages and values stay as they are. The only new precondition is that the batch test now needs at least one default id at or above 20000, and that precondition is what the test's name already assumes.

@@ -24,6 +24,17 @@
             return values.Value.Select(v => $"{v.Key}={v.Value}");
         }
 
+        // Makes the stored value of each known item differ from the value about to be written, so
+        // a later check that the item's value is stored can only pass if the write really happened.
+        // Unknown ids are left out, otherwise the device would start to know them.
+        private void MakeStale(IEnumerable<ITrackItem> items)
+        {
+            foreach (var item in items.Where(i => State.Defaults.Keys.Contains(i.Id)))
+            {
+                State.Stored[item.Id] = item.Value + "0";
+            }
+        }
+
         [Fact]
         public async Task ReadConfigurationAndGetValuesGiveTheParameters()
         {
@@ -45,6 +56,10 @@
             // which always fits a byte. For example, id 20004 gets 5, which should then be stored
             // as "5".
             var items = State.Defaults.Keys.Where(id => id >= 20000).Take(25).Select(id => (ITrackItem)new DynamicProperty(id, typeof(byte), id % 7)).ToList();
+            // An empty list would store nothing and still pass, and a default that already equals
+            // id % 7 would hide a lost batch, so every item starts from a different value.
+            Assert.NotEmpty(items);
+            MakeStale(items);
 
             var result = await Manager.StoreConfiguration(items, None);
 
@@ -58,6 +73,7 @@
         {
             await Connected();
             var items = new List<ITrackItem> { new DynamicProperty(1, typeof(string), "apn.example"), new DynamicProperty(6, typeof(double), 2.5) };
+            MakeStale(items);
 
             var result = await Manager.WriteParameters(items, None);
 
@@ -66,12 +82,32 @@
             Assert.Equal("2.5", State.Stored[6]);
         }
 
+        [Theory]
+        [InlineData(1, typeof(string), "apn.example", "apn.example")]
+        [InlineData(4, typeof(string), "10.0.0.2", "10.0.0.2")]
+        [InlineData(5, typeof(int), 1234, "1234")]
+        [InlineData(6, typeof(double), 2.5, "2.5")]
+        public async Task WriteParametersStoresEachValueType(int id, Type type, object value, string expected)
+        {
+            await Connected();
+            var items = new List<ITrackItem> { new DynamicProperty(id, type, value) };
+            MakeStale(items);
+
+            var result = await Manager.WriteParameters(items, None);
+
+            Assert.True(result.IsSuccess, result.Error);
+            Assert.Equal(expected, State.Stored[id]);
+            Assert.Contains($"{id}={expected}", await ReadConfiguration());
+        }
+
         [Fact]
         public async Task AnUnknownParameterStoresNothing()
         {
             await Connected();
+            var items = new List<ITrackItem> { new DynamicProperty(5, typeof(int), 1234), new DynamicProperty(9999, typeof(int), 1) };
+            // Id 5 starts from a value other than 1234, so a partial write of it would show below.
+            MakeStale(items);
             var before = Stored.ToList();
-            var items = new List<ITrackItem> { new DynamicProperty(5, typeof(int), 1234), new DynamicProperty(9999, typeof(int), 1) };
 
             Assert.Equal("SETPARAM_RESULT does not match", (await Manager.StoreConfiguration(items, None)).Error);
             Assert.Equal("SETPARAM_RESULT does not match", (await Manager.WriteParameters(items, None)).Error);
